Exploration can be changed only for a single tile, a filled circle or the whole map. Someone who wants to reveal or hide a rectangular region has to loop over tiles or accept a circle that misses corners or spills over. Let Explore and Unexplore also take a RectInt. Its max edges should be exclusive, and any part lying outside the map should be ignored. Explore should return just the tiles that actually became explored, so that listeners can refresh only those. The existing single-tile and circle calls must behave exactly as they do now.

The exploration state is one byte per tile in a flat array, addressed as y * width + x. The header states the shapes on offer: Explore and Unexplore mark a single tile or a filled circle, and ExploreAll walks every row up to _mapSize.y. Nothing sits between a circle and the whole map. A map, however, is itself a rectangle, and regions on it are naturally described as rectangles, so the missing shape is an obvious one.

Working around the gap is clumsy. To reveal the 3 by 2 block whose lowest corner is (2,1), a caller makes six single-tile calls. The single-tile path ends in return new[] { point }, so it hands back its tile whether or not anything changed. Six calls therefore report six points even if four of those tiles are known already. With a rectangle passed to Explore, the same request is one call, and in that situation it returns the two tiles that really changed.

I want this as overloads of the two existing names, taking RectInt, because the operation is the same and only the shape differs. RectInt comes from UnityEngine, as Vector2Int does, so no import is needed. A pair of corner points would also work, but then every caller has to remember whether the second corner is included. RectInt already settles that: its max edges are exclusive, and xMin and xMax stay ordered even when a width is negative. I follow that convention and say so in the summary on Explore.

The circle code already contains the step I need for each tile: compute the index, skip the tile if it holds the target value, otherwise write the value and record the point. Copying that into a rectangle loop would leave two versions of the rule that decides what counts as a change. I prefer to move it into a small SetTile helper that both shapes call. In the circle loop the skip is a continue, and it is the last decision made for a tile, so an early return from the helper has the same effect. The order of writes and the reported points stay as they are.

Clamping matters more here than it first appears. With a flat array, an x beyond the width does not necessarily fail; it can land in the next row. On a map 10 wide, x = 11 and y = 2 give index 31, which is really (1,3). So both axes have to be cut to the map before any index is computed. For a 10 by 10 map and new RectInt(8, 8, 4, 3), the raw bounds run to 12 and 11, the clamped ones stop at 10, and exactly (8,8), (9,8), (8,9) and (9,9) are touched.

A rectangle entirely off the map needs no special case. If it starts at x = 12 on that same map, the lower bound is 12 and the upper one 10, so the loop body never runs and the result is empty. A rectangle with zero width or height behaves the same way. One difference deserves attention: a 1 by 1 rectangle over an explored tile returns nothing, while the single-tile call still returns its point. I leave that older behaviour alone, since callers may depend on it.

Nothing stored changes. The same two byte values go into the same array, and the level facade still constructs a MapExploration from a team id and a Vector2Int of width and height. Code that holds the object through an interface probably will not reach the new overloads until that interface offers them, which has to be checked separately.

Tests should pin down the clamped corner case with its four points in row order, the empty result for an area off the map, and a second identical Explore returning nothing. An Unexplore over part of an explored rectangle should clear only that part. I also want one circle case asserting the tiles and their order, because the circle now goes through the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Records which map tiles one team has explored as a flat byte array with one byte per tile,
  * indexed row by row as y * width + x. An explored tile holds KNOWN_BIT and an unexplored one
- * holds 0. Explore and Unexplore mark either a single tile or a filled circle of tiles. Before
+ * holds 0. Explore and Unexplore mark a single tile, a filled circle or a rectangle of tiles. Before
  * Unity serializes the object, the array is packed into a compressed Base64 string, and after
  * loading it is unpacked again. Raw bytes found in the older array field are moved into the live
  * array the first time ExploredTiles is read.
@@ -93,6 +93,15 @@
             return new[] { point };
         }
 
+        /// <summary>
+        /// Returns only tiles whose value changed. The max edges of the area are exclusive.
+        /// </summary>
+        public IEnumerable<Vector2Int> Explore(RectInt area)
+        {
+            DrawRectangle(area, KNOWN_BIT, out var affectedPoints);
+            return affectedPoints;
+        }
+
         public void ExploreAll()
         {
             for (int i = 0; i < _mapSize.y; i++)
@@ -114,6 +123,38 @@
                 return;
             }
             ExploredTiles[GetIndex(point.x, point.y)] = 0;
+        }
+
+        public void Unexplore(RectInt area) => DrawRectangle(area, 0, out _);
+
+        private void DrawRectangle(RectInt area, byte value, out ICollection<Vector2Int> affectedPoints)
+        {
+            affectedPoints = new List<Vector2Int>();
+            // Both axes are clamped to the map, because an x outside it would index another row.
+            int minX = Math.Max(0, area.xMin);
+            int maxX = Math.Min(_mapSize.x, area.xMax);
+            int minY = Math.Max(0, area.yMin);
+            int maxY = Math.Min(_mapSize.y, area.yMax);
+            for (int i = minY; i < maxY; i++)
+            {
+                for (int j = minX; j < maxX; j++)
+                {
+                    SetTile(j, i, value, affectedPoints);
+                }
+            }
+        }
+
+        private void SetTile(int x, int y, byte value, ICollection<Vector2Int> affectedPoints)
+        {
+            int index = GetIndex(x, y);
+            // Tiles that already hold the target value are skipped, so affectedPoints lists only
+            // real changes.
+            if (ExploredTiles[index] == value)
+            {
+                return;
+            }
+            ExploredTiles[index] = value;
+            affectedPoints.Add(new Vector2Int(x, y));
         }
 
         private void DrawCircle(Vector2Int point, int radius, byte value, out ICollection<Vector2Int> affectedPoints)
@@ -134,15 +175,7 @@
                     {
                         continue;
                     }
-                    int index = GetIndex(j, i);
-                    // Tiles that already hold the target value are skipped, so affectedPoints
-                    // lists only real changes.
-                    if (ExploredTiles[index] == value)
-                    {
-                        continue;
-                    }
-                    ExploredTiles[index] = value;
-                    affectedPoints.Add(new Vector2Int(j, i));
+                    SetTile(j, i, value, affectedPoints);
                 }
             }
         }
